The monitor tests spend much of their time sleeping and spinning instead of waiting for the thing they care about. The shared setup sleeps in fixed 50 ms steps while it waits for the watcher's first normal-rate request. It also always adds a 100 ms settle, even when it sent nothing. One test busy-spins for up to ten seconds on a plain field read. The tests should wake as soon as the capturer is asked for the normal rate, without burning CPU the watcher thread needs. Every existing check must stay as strict as it is today.

The `Watch` helper is the path every test but the last two goes through. It starts a `Watcher` with a `RecordingCapturer`, opens a client for the same session, and then warms up. Warm-up sends an empty dispatch and sleeps 50 ms. It repeats while `Volatile.Read(ref capturer.NormalRateRequests)` is still zero and less than 10000 ms have passed. After that it always sleeps another 100 ms, zeroes the counter with a plain assignment and drains the alerts. So the time setup takes is rounded up to the next 50 ms step, and a fixed 100 ms is added to every call.

The first slowdown test then checks that ending a short dispatch asks for the normal rate. It does this with `SpinWait.SpinUntil(() => capturer.NormalRateRequests >= 1, 10000)`. That keeps the test thread spinning and yielding. Meanwhile the watcher thread, which has to run for the count to move, competes with it for CPU. The lambda also reads the field without `Volatile.Read`. The field's own comment says every read goes through `Volatile.Read`, so the comment no longer matches how the field is used.

The root cause is that the capturer only keeps a count and gives no way to be told when it changes. Every wait built on it has to poll, either by sleeping or by spinning. The fix belongs in the capturer. I want it to wake waiters on each normal-rate request so that callers can block until a given count is reached, with a deadline.

I use a private lock object inside `RecordingCapturer` together with `Monitor.Wait` and `Monitor.PulseAll`. `SetNormalCaptureRate` takes the lock, increments `NormalRateRequests` and pulses. A new wait method takes a count and a timeout in milliseconds. It loops while the count is below the target, waits for whatever is left of the timeout, and returns whether the target was reached. When the count is already there it returns true without waiting. A reset method zeroes the counter under the same lock. `NormalRateRequests` stays a public field with the same name, so nothing that reads it breaks, but its comment now says it is guarded by the lock.

I also considered giving the capturer a `SemaphoreSlim` released once per request. That works for a single waiter, but a semaphore counts releases rather than reaching a threshold. Asking for at least one request would consume a release, and the warm-up's repeated checks would then need extra bookkeeping. An `AutoResetEvent` has a similar problem, and `ManualResetEvent` would need resetting in a race with the watcher. The `Monitor` version answers the question the tests actually ask, namely whether the count has reached N yet, and it answers it exactly. It also works with any number of waiters and with a zero timeout.

The zero timeout matters for the warm-up loop. The loop condition becomes a zero-millisecond check, which returns the count comparison immediately because the remaining time is not above zero. The 50 ms sleep becomes a wait of up to 50 ms for the first request. The client still resends the empty dispatch every 50 ms while the watcher is silent, which is the behaviour the warm-up needs because early events are dropped before the pipe is up. As soon as the watcher answers, though, the loop returns. The 10000 ms cap on `started` is unchanged.

Here is an example with the watcher's first request arriving 120 ms after warm-up begins. Today the loop sleeps through 0–50, 50–100 and 100–150. It sees the request only at the check after the third sleep, at about 150 ms, and then sleeps 100 ms more. The new loop is woken at about 120 ms by the pulse and then settles. The gain is small per call, but it applies to every warmed-up test.

The settle itself stays for warm-up. Its purpose is to let dispatch events already in flight reach the watcher before the counter and alerts are cleared. Removing it could let a late warm-up request fall into a test's count. Without warm-up, however, the client has sent nothing, so there is nothing to settle, and the 100 ms is pure waste. That is exactly the case for `WatchingEndsWhenTheTargetProcessExits`, which calls `Watch(target, warmUp: false)`, so I make the sleep conditional on `warmUp`. The counter is still reset in both cases. If the watcher itself asks for the normal rate when it starts, that request is cleared if it arrives before the reset. That test never looks at the counter, so a later arrival does not matter there.

The plain assignment `capturer.NormalRateRequests = 0` becomes the locked reset. Under the new scheme every write goes through the lock, so a late increment from the watcher thread cannot interleave with the reset unobserved. The warm-up condition no longer uses `Volatile.Read`, because the lock gives the same visibility. `System.Threading` is still needed for `Monitor`, `Thread.Sleep` and `ManualResetEvent`, so no import changes.

In the first slowdown test the `SpinUntil` line becomes an `Assert.True` on the wait method with a count of 1 and the same 10000 ms timeout. The assertion is exactly as strict as before, failing if no normal-rate request arrives within ten seconds. The difference is that it now sleeps on the monitor instead of spinning, and it returns the moment the watcher calls `SetNormalCaptureRate`.

Some things I deliberately leave alone. The 700 ms `TryTake` waits assert that no alert arrives. Shortening them would loosen the checks, because they prove absence over a window, and no event can end such a window early. The alert waits already block on the `BlockingCollection` with `TryTake` and a timeout, so they wake promptly. `StopCapture` and the `WaitOne(0)` checks are already non-blocking and correct. The test that constructs the watcher directly, and the `CommandOptions` test, do not touch the counter.

There are edge cases in the wait method. `Monitor.Wait` can return early because of a pulse that did not reach the target count, such as a pulse for count 1 when waiting for 2. In that case the loop recomputes the remaining time from a `Stopwatch` started on entry and waits again. The total wait therefore never exceeds the requested timeout by more than scheduling slack. If `Monitor.Wait` times out, the method returns the current comparison under the lock rather than a blind false. That means a pulse that lands right at the deadline is still counted. Because the timeout passed to `Monitor.Wait` is always positive when it is called, a zero or negative timeout never blocks.

The file header says the tests "poll" both the alerts and the count, and after this change that is no longer true. I reword it to say they wait on both with timeouts. The comment above the warm-up loop is rewritten to describe the early return. The comment above the settle now explains that it only applies after warm-up.

The behaviour to pin down is the one the existing assertions already cover. A short dispatch must still lead to at least one normal-rate request within ten seconds. Warm-up must still end with a zeroed counter and an empty alert queue. The exit test must still see `IsTerminated`, the exit event and the stopped capture. No message, timeout or threshold the tests assert changes.

@@ -3,7 +3,7 @@
  * ICallstackCapturer, and tests its CommandOptions parser. Watch starts a watcher and opens a
  * monitor client for the same session ID, so the client's begin and end calls reach the watcher.
  * The recording capturer collects alert comments and counts normal-rate requests, and the tests
- * poll both with timeouts.
+ * wait on both with timeouts, waking as soon as the awaited alert or request arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +29,12 @@
             /// </summary>
             public readonly BlockingCollection<string> Alerts = new BlockingCollection<string>();
             /// <summary>
-            /// Incremented with Interlocked and read with Volatile.Read, so polling reads see each
-            /// increment.
+            /// Guards NormalRateRequests and is pulsed on each increment, so a test can block until
+            /// a count is reached instead of sleeping or spinning.
+            /// </summary>
+            private readonly object normalRateLock = new object();
+            /// <summary>
+            /// Incremented, reset and awaited under normalRateLock, so waiters see each increment.
             /// </summary>
             public int NormalRateRequests;
             /// <summary>
@@ -46,7 +50,43 @@
 
             public void StopCapture() => Stopped.Set();
 
-            public void SetNormalCaptureRate() => Interlocked.Increment(ref NormalRateRequests);
+            public void SetNormalCaptureRate()
+            {
+                lock (normalRateLock)
+                {
+                    NormalRateRequests++;
+                    Monitor.PulseAll(normalRateLock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until at least count normal-rate requests have been made or the timeout runs
+            /// out, and says whether the count was reached. A timeout of 0 only checks.
+            /// </summary>
+            public bool WaitForNormalRateRequests(int count, int millisecondsTimeout)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (normalRateLock)
+                {
+                    while (NormalRateRequests < count)
+                    {
+                        var remaining = millisecondsTimeout - (int)waited.ElapsedMilliseconds;
+                        if (remaining <= 0 || !Monitor.Wait(normalRateLock, remaining))
+                        {
+                            return NormalRateRequests >= count;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            public void ResetNormalRateRequests()
+            {
+                lock (normalRateLock)
+                {
+                    NormalRateRequests = 0;
+                }
+            }
 
             public void SetAlertCaptureRate(string comment) => Alerts.Add(comment);
 
@@ -64,18 +104,23 @@
             var client = new Factory().CreatePerformanceMonitorClient(sessionId, null);
             // Events sent before the pipe is up are dropped by design: wait until the watcher hears one.
             var started = Stopwatch.StartNew();
-            // Warm-up sends an empty dispatch (message 0) every 50 ms until the watcher asks for
-            // the normal rate once. It gives up after 10 seconds.
-            while (warmUp && Volatile.Read(ref capturer.NormalRateRequests) == 0 && started.ElapsedMilliseconds < 10000)
+            // Warm-up sends an empty dispatch (message 0) and waits up to 50 ms for the watcher to
+            // ask for the normal rate, resending until it does. It returns as soon as the first
+            // request arrives and gives up after 10 seconds.
+            while (warmUp && !capturer.WaitForNormalRateRequests(1, 0) && started.ElapsedMilliseconds < 10000)
             {
                 client.BeginDispatchMessage(0);
                 client.EndDispatchMessage(0);
-                Thread.Sleep(50);
-            }
-            // After a short settle, the counter and any warm-up alerts are cleared, so each test
-            // starts from zero.
-            Thread.Sleep(100);
-            capturer.NormalRateRequests = 0;
+                capturer.WaitForNormalRateRequests(1, 50);
+            }
+            // After a short settle for warm-up events still in flight, the counter and any warm-up
+            // alerts are cleared, so each test starts from zero. Without warm-up nothing was sent,
+            // so there is nothing to settle.
+            if (warmUp)
+            {
+                Thread.Sleep(100);
+            }
+            capturer.ResetNormalRateRequests();
             while (capturer.Alerts.TryTake(out _))
             {
             }
@@ -94,7 +139,7 @@
                 Thread.Sleep(100);
                 client.EndDispatchMessage(0x000F);
                 Assert.False(capturer.Alerts.TryTake(out _, 700));
-                Assert.True(SpinWait.SpinUntil(() => capturer.NormalRateRequests >= 1, 10000));
+                Assert.True(capturer.WaitForNormalRateRequests(1, 10000));
 
                 // An open dispatch is alerted only after at least 300 ms, the comment names the
                 // message, and no second alert follows while the dispatch stays open.
